Every command these tests send starts with the same 6000-101-M- head, and the refused command uses the same port and device. So nothing shows that the bell manager takes the port and device from the command it gets. A manager that always answered port 6000 or device 101 would pass the whole suite. I want the tests to be able to send from any port and device. The door reply, the clean handler, the unknown-code message, the refused and error replies, and the door record should each be checked for at least one other port and device pair.

The tests build every command by appending a payload to the Head constant, "6000-101-M-". The one command without the M marker is also written by hand as "6000-101-18;". As a result every expected value that depends on the sender is tied to those two numbers. Examples are the "SetComPort(6000)" first call, the "SetRoomLight(101,0,0,0,0,0)" light reset in the door reply, strDeviceID "101" in the handler arguments, "acceptData(6000-101-ERROR)" when the function delegate is missing, and the device id "101" in the unknown-code msgStr. The suite proves that these values appear for that one head. It does not prove where they come from.

That gap matters for this manager, because its whole job is to answer a bell that names itself in the command. A manager that copied 6000 and 101 from somewhere else, or that parsed only part of the head, would pass every current assertion. The doc comment on Head already says the device id and the first control call follow from the head. Only a second head can test that claim.

I want an option in the helpers, not a rework of the existing tests. The Send helper already takes a whole command, so it needs nothing new. Reply, however, always prepends Head. I will add a small HeadFor(port, device) that builds the port-device-M- prefix the same way Head is written. I will also add a ReplyFrom(head, payload) that does what Reply does for any head. Reply then becomes a one-line call to ReplyFrom with Head, so every existing call keeps its meaning.

I keep Reply as a separate single-argument method rather than giving it an optional head parameter, and that choice is deliberate. The queries test passes Reply as a method group to rows.Select. A method group converted to Func<string, string> does not fill in optional parameters, so an optional second argument would stop that line from compiling. A separately named ReplyFrom avoids the problem. It also keeps Reply free of a second overload, which would only muddle overload resolution for Select.

With the helpers in place, I choose cases that mirror checks already in the file, so that each new expectation is the old one with the numbers swapped. The door reply gets a theory over two pairs, 7000/"205" and 6001/"1". It registers a function delegate that sets bzCard to true and returns "门已开". It then expects the same three-call order the existing test pins: "SetComPort(" + port + ")", then "SetRoomLight(" + device + ",0,0,0,0,0)", then the SetContext text ending in m_sBellAuthDataStr. It also expects strDeviceID to equal the device and msgStr to stay empty. For 7000/"205", the present Reply helper could not even express this input. After the change the expected list is "SetComPort(7000)", "SetRoomLight(205,0,0,0,0,0)", "SetContext(门已开…)".

The clean handler gets the same two-pair theory. Code 04 sent through ReplyFrom must answer HasRecivedCommandMsg, reach the delegate exactly once, and carry the given device as strDeviceID. This is the simplest handler path in the file, so a failure here would point straight at head parsing rather than at payload parsing.

For the door record, I extend the existing code-63 block rather than writing a new test, since its setup is already there. A second send from 7000-301 with {12190}:205 goes into a fresh map. That map must then hold "301" at about the current time and "205" at about an hour back. These are the same InRange windows the existing assertions use for "101" and "205". Because the map is new, nothing the first send recorded can satisfy these checks.

In the unknown-code test, after the existing 99 check, I send 99 from HeadFor(7000, "205"). The SetContext text is still UnsupportedCommandMsg formatted with "99". The msgStr must be NotServiceCidCmdInfo formatted with the other head's full command and "205". The current assertion formats it with Head + "99;" and "101", so the new line shows that both arguments follow the command.

In the short-message test I add two checks. Right after the existing refused command, "7000-205-18;" must be refused the same way. Its msgStr must be the same text with that command in place of the old one, and no call must reach the control. At the end, after the function delegate is set to null, the same code 18 from 7000/205 must produce exactly one call, "acceptData(7000-205-ERROR)". I reuse the existing WaitForCall with the three prefixes so that an unexpected SetContext or SetBuzhang is reported instead of timing out.

Some edge cases shape the choice of values. I avoid device ids with leading zeros or letters. Light calls print the device as it stands, and I do not want the test to depend on whether the manager keeps the id as a string or parses it to a number; "205", "301" and "1" read the same either way. The ports 7000 and 6001 are ordinary integers. 6001 sits next to 6000, which helps catch a manager that compares or trims the port text rather than reading it. Device "1" is shorter than "101", which catches a fixed-width read of the device field.

Delegate registration is static and persists across sends, as the header comment says. So each theory registers its own delegate at its start and keeps its own list or captured variable. The clean theory's "exactly once" check therefore cannot be disturbed by earlier tests. The function-delegate theory sets bzCard to true itself rather than relying on whatever flag the first door test left. The final acceptData check comes after the null registration within the same test, so the missing delegate is still in effect.

Some comments have to follow. The header comment says commands have the form port-device-M-payload; it should add that most use the fixed head and a few build another one. The Head doc comment says every payload is appended to it. That stops being true, so it will say most payloads are, and that data-driven tests build their own head through HeadFor. Reply's summary will say it uses the fixed head, and ReplyFrom gets its own.

No existing assertion is loosened or dropped. The new checks sit beside the old ones, and existing expectations keep their literal 6000 and 101. Those literals now act as one data point among several rather than as the only evidence. Together the new cases pin the rule that the port, the device and the full command text in the replies, records and error messages they check come from the command the manager is handed.

@@ -1,6 +1,7 @@
 /*
  * Each test registers a recording delegate through one of ZENRARENBellDeviceManager's static
- * setters and builds a command of the form port-device-M-payload. It hands the command to a
+ * setters and builds a command of the form port-device-M-payload, mostly on the fixed head
+ * 6000-101 and in a few cases on a head built for another port and device. It hands the command to a
  * manager joined to a new AxBZQ_JXD_WIFI control. It then checks what the delegate was given and
  * which calls reached the control, whose Sent list holds them as text such as SetContext(...),
  * SetSpeech(...) or SetRoomLight(...). Replies are awaited through WaitForCall and WaitUntil
@@ -27,9 +28,10 @@
     public class JXDCommandTests : BellTestBase
     {
         /// <summary>
-        /// Port 6000, device 101 and the M marker. Every payload here is appended to this, which is
-        /// why the expected device id is 101 and the first control call is SetComPort(6000). A
-        /// command without the M part is refused, as the last-but-one test shows.
+        /// Port 6000, device 101 and the M marker. Most payloads here are appended to this, which is
+        /// why their expected device id is 101 and their first control call is SetComPort(6000). A
+        /// command without the M part is refused, as the last-but-one test shows. Tests that take
+        /// a port and device as data build their own head through HeadFor instead.
         /// </summary>
         private const string Head = "6000-101-M-";
         /// <summary>
@@ -89,6 +91,30 @@
             });
             // A nonzero return gives fixed failure text, a colon and the handler's result.
             Assert.Equal("开房失败:房已满", Reply("06;{12044}:5;"));
+        }
+
+        [Theory]
+        [InlineData(7000, "205")]
+        [InlineData(6001, "1")]
+        public void DoorReplyUsesThePortAndDeviceOfTheCommand(int port, string device)
+        {
+            BellDeviceOpenRoomResult door = null;
+            ZENRARENBellDeviceManager.SetBellFunctionDelegate((BellDeviceOpenRoomResult r, out bool bzCard, out string result) =>
+            {
+                door = r;
+                bzCard = true;
+                result = "门已开";
+                return 0;
+            });
+            string msgStr;
+            AxBZQ_JXD_WIFI control = Send(HeadFor(port, device) + "18;", out msgStr);
+            string expected = "门已开" + Common.msgRecevicedBellDataSummaryAuth + JXDBellBusinessManager.m_sBellAuthDataStr;
+            Assert.Equal(expected, ReplyOf(control));
+            // The same order as for 6000-101: the port, the light reset of the sending device,
+            // then the text, each taken from this command's head.
+            Assert.Equal(new[] { "SetComPort(" + port + ")", "SetRoomLight(" + device + ",0,0,0,0,0)", ContextCall + expected + ")" }, control.Sent);
+            Assert.Equal(device, door.bellDeviceInfo.strDeviceID);
+            Assert.Equal("", msgStr);
         }
 
         [Fact]
@@ -135,6 +161,23 @@
                 Assert.Equal(before + 1, calls.Count);
                 Assert.Equal("101", calls.Last().bellDeviceInfo.strDeviceID);
             }
+        }
+
+        [Theory]
+        [InlineData(7000, "205")]
+        [InlineData(6001, "1")]
+        public void CleanHandlerGetsTheDeviceOfTheCommand(int port, string device)
+        {
+            var calls = new List<CleanInfoResult>();
+            ZENRARENBellDeviceManager.SetBellDeviceCleanDelegate(r =>
+            {
+                calls.Add(r);
+                return 0;
+            });
+            // The device id handed to the clean delegate follows the head, not the fixed 101.
+            Assert.Equal(CommandCids.HasRecivedCommandMsg, ReplyFrom(HeadFor(port, device), "04;"));
+            Assert.Single(calls);
+            Assert.Equal(device, calls[0].bellDeviceInfo.strDeviceID);
         }
 
         [Fact]
@@ -438,6 +481,14 @@
             // Besides the reply's own light call, the door record resets the light of that device.
             WaitForCall(control, "SetRoomLight(205,0,0,0,0,0)");
 
+            // A record sent from another device is filed under that device, beside the one it
+            // names; the new map holds nothing from the send above.
+            var otherDevices = new Dictionary<string, DateTime>();
+            control = Send(HeadFor(7000, "301") + "63;{12190}:205;", out msgStr, otherDevices);
+            Assert.Equal(CommandCids.HasRecivedCommandMsgSmall, ReplyOf(control));
+            Assert.InRange(otherDevices["205"], DateTime.Now.AddHours(-1).AddMinutes(-1), DateTime.Now.AddHours(-1));
+            Assert.InRange(otherDevices["301"], DateTime.Now.AddMinutes(-1), DateTime.Now);
+
             BellDeviceOpenRoomResult door = null;
             ZENRARENBellDeviceManager.SetBellDeviceOpenRoomDelegate((BellDeviceOpenRoomResult r, out string result) =>
             {
@@ -504,6 +555,12 @@
             // format filled with the whole command and the device id.
             Assert.Equal(string.Format(CommandCids.UnsupportedCommandMsg, "99"), ReplyOf(control));
             Assert.Equal(string.Format(CommandCids.NotServiceCidCmdInfo, Head + "99;", "101"), msgStr);
+
+            // The same message names whichever command and device it answers.
+            string other = HeadFor(7000, "205");
+            control = Send(other + "99;", out msgStr);
+            Assert.Equal(string.Format(CommandCids.UnsupportedCommandMsg, "99"), ReplyOf(control));
+            Assert.Equal(string.Format(CommandCids.NotServiceCidCmdInfo, other + "99;", "205"), msgStr);
         }
 
         [Fact]
@@ -541,6 +598,10 @@
             // control receives no call at all, not even SetComPort.
             AxBZQ_JXD_WIFI control = Send("6000-101-18;", out msgStr);
             Assert.Equal("接收到错误的响铃器命令:6000-101-18;    无法处理", msgStr);
+            Assert.Empty(control.Sent);
+            // Another port and device without the marker are refused the same way.
+            control = Send("7000-205-18;", out msgStr);
+            Assert.Equal("接收到错误的响铃器命令:7000-205-18;    无法处理", msgStr);
             Assert.Empty(control.Sent);
 
             ZENRARENBellDeviceManager.SetBellDeviceCleanDelegate(null);
@@ -555,6 +616,19 @@
             // list then rules out any SetContext or SetComPort.
             Assert.Equal("acceptData(6000-101-ERROR)", WaitForCall(control, "acceptData(", ContextCall, "SetBuzhang("));
             Assert.Equal(new[] { "acceptData(6000-101-ERROR)" }, control.Sent);
+
+            // The error reply carries the port and device of the command it answers.
+            control = Send(HeadFor(7000, "205") + "18;", out msgStr);
+            Assert.Equal("acceptData(7000-205-ERROR)", WaitForCall(control, "acceptData(", ContextCall, "SetBuzhang("));
+            Assert.Equal(new[] { "acceptData(7000-205-ERROR)" }, control.Sent);
+        }
+
+        /// <summary>
+        /// Builds the port-device-M- head for a port and device other than the fixed ones.
+        /// </summary>
+        private static string HeadFor(int port, string device)
+        {
+            return port + "-" + device + "-M-";
         }
 
         /// <summary>
@@ -573,12 +647,20 @@
         }
 
         /// <summary>
-        /// Sends head-device-M-payload and returns the text the bell was given.
+        /// Sends the payload after the fixed 6000-101 head and returns the text the bell was given.
         /// </summary>
         private static string Reply(string payload)
         {
-            string msgStr;
-            return ReplyOf(Send(Head + payload, out msgStr));
+            return ReplyFrom(Head, payload);
+        }
+
+        /// <summary>
+        /// Sends the payload after the given head and returns the text the bell was given.
+        /// </summary>
+        private static string ReplyFrom(string head, string payload)
+        {
+            string msgStr;
+            return ReplyOf(Send(head + payload, out msgStr));
         }
 
         /// <summary>
